The frame fast path in the text recorder writer is meant to bypass string formatting for speed, yet it still creates several short-lived strings per frame. The timestamp is built from a ToString call per field, and the data is turned into a hex string before it is written. The four exact-format branches also repeat the same code four times and compare the format against all four strings for every frame. Frame logging should cost less per line, give output that is identical to today, and keep the four supported formats in one readable place.

Today `Write` handles every `FrameEvent` by comparing `Config.FrameEventFormat` against four verbatim strings, one after another. When one matches, the line is written piece by piece: a literal "T" and a tab, `WriteTime` of `LocalTimestamp` or `Timestamp`, a tab, `Convert.ToHexString(frame.RawData)`, a tab, the interface cell, and in the two `{G}` variants a tab and the tags cell. When none matches, `frame.Format` builds the line. The comment says the fast path exists "to bypass string.Format() for faster speed", and the default frame format is the third of the four strings, so in practice nearly every recorded frame goes through this code.

The fast path is still far from cheap. `WriteTime` calls `ToString("D4")`, `ToString("D2")` or `ToString("D3")` for the year, month, day, hour, minute, second and millisecond. For a local time it makes two more calls for the offset. Each of those calls typically produces its own small string, and `_textWriter.Write` makes a separate call for each one and for each separator character. `Convert.ToHexString` allocates one more string just to copy it into the writer. So a single default frame line costs about eight to ten throwaway strings and twenty-odd writer calls before any text cell is touched. At bus rates of thousands of frames per second, this is the work the fast path was meant to remove.

There is a structural cost as well. The four branches are copies of one another that differ only in which timestamp they read and whether the tags cell is appended. A fix in one, such as a change to the hex or time formatting, has to be made four times. The chain of `==` comparisons also runs for every frame, so a custom format that matches none of the four is compared four times per event before it reaches `frame.Format`.

My plan has two parts. First, I recognise the format once per `Write` call with a single switch that maps the four exact strings to two flags: which timestamp to use and whether tags follow. Second, one method writes a fast-path frame by building the fixed part of the line, meaning the prefix, timestamp, hex data and trailing tab, into a reused char buffer. That buffer goes to the writer in one `Write(char[], int, int)` call. The interface and tags cells still go through `CellFormatter`, because their content is arbitrary and needs the same escaping as today. Only the interface cell, the tab between interface and tags, and the final `WriteLine` remain separate calls.

I also considered resolving the layout once in `OnOpen` and storing it. I reject that, because `Config` is a public settable property and a caller can replace it between batches. Today each event reads `Config.FrameEventFormat` directly, and a layout cached at open time would silently ignore a later change. Resolving once at the start of each `Write` keeps the per-batch behaviour and still removes the per-frame comparisons. Within one batch I read `Config.FrameEventFormat` into a local once and use that for both the null check and the fallback `frame.Format` call. The meta and busload branches stay exactly as they are.

I also decline a general template compiler that parses any frame format into segments. That would mean duplicating the placeholder and escape rules that `frame.Format` owns, with a real risk that the two drift apart. The four exact strings are a closed, well-defined set, and a switch on them uses the same ordinal equality as the present `==` comparisons. A format that differs in spacing or escaping still goes to `frame.Format`, as it does now.

The time formatting becomes a static method that writes digits straight into the buffer through a small helper. The helper fills a fixed width from the right with `'0' + value % 10` and divides by ten. For non-negative values that fit the width, this gives exactly what `ToString("D" + width)` gives, since those format strings only pad with leading zeros. All inputs here fit: the year is at most 9999 in four digits, month, day, hour, minute and second fit in two, milliseconds fit in three, and the offset hours and minutes fit in two. The kind handling stays the same as before: `Z` for `Utc`, a signed hh:mm offset from `TimeZoneInfo.Local.GetUtcOffset(time)` for `Local`, with a negative offset negated after the minus sign, and nothing for `Unspecified`.

The hex data is written two characters per byte from the table "0123456789ABCDEF", high nibble first. That matches the uppercase, separator-free output of `Convert.ToHexString`. I read `RawData` through a `ReadOnlySpan<byte>`, so the loop runs over the bytes without a copy and an empty payload simply gives an empty cell between two tabs.

The buffer must hold the worst case before anything is written. That is two characters for "T" and a tab, twenty-three for the time without an offset, six more for a "+hh:mm" offset, one tab after the time, two characters per data byte, and the tab after the data. That totals 33 plus twice the data length. I keep the 29 for the time as a named maximum and add four for the fixed characters. The buffer starts at 128 characters and only grows when a frame needs more, doubling or jumping straight to the required size. After the first few frames, normal traffic never reallocates it.

Take a UTC frame at 2024-03-05 07:08:09.004 with data bytes 0x29 0x00, interface "can0" and the `{T:...}` format without `{G}`. Today the output is "T", a tab, "2024-03-05T07:08:09.004Z", a tab, "2900", a tab, and "can0" with a newline. Under the new code the buffer holds "T\t2024-03-05T07:08:09.004Z\t2900\t" with real tabs, written at once, followed by `WriteLine("can0")`. The characters on the stream are the same.

Now take a local frame on a machine at UTC-05:30 with the `{T:...}{G}` format and tags `a,b`. The offset is negative, so the buffer gets '-', the offset is negated, and "05:30" follows, just as the old code produced. Because the default configuration makes tab the separator, the tags cell is left as `a,b`. `CellFormatter` is unchanged, so quoting follows the same rules.

Several other things need adjusting. The class summary says the default frame format equals "the third fast-path string in Write"; the strings now live in the recognising method, so that sentence has to name it. The explanation of which strings take the fast path moves from the inline comment in `Write` to that method's summary, and the comment about `Convert.ToHexString` goes away because the call does. `WriteTime` is private and its only callers are the branches I replace, so I can safely replace it with the buffer-based version. The fast-path method keeps the same early return on a null `_textWriter` that `WriteTime` had, although `Write` already guards against that case.

Tests should check that the new lines are identical to those from the old string-building approach for all four formats. The cases should cover `Utc`, `Local` with positive, zero and negative offsets, and `Unspecified` kinds, a year below 1000 to check zero padding, and zero, one and several hundred data bytes. The several-hundred-byte case forces the buffer to grow at least once and verifies that later short frames are still written correctly. Another test should replace `Config` between two `Write` batches, one with a fast-path format and one with a custom format, and check that each batch follows its own configuration. Finally, a format differing from a fast-path string only by a space must still be produced by `frame.Format`.

@@ -14,7 +14,7 @@
 /// <summary>
 /// In the default Config the frame format is a verbatim string, so its \t stays a backslash
 /// followed by t, while the meta and busload formats are regular strings in which \t is a real tab;
-/// the default frame format equals the third fast-path string in Write.
+/// the default frame format equals the third fast-path string in TryGetFastFrameLayout.
 /// </summary>
 public class RecorderTextWriter : RecorderStreamWriter
 {
@@ -47,6 +47,18 @@
     /// Set in OnOpen; before that it is '\0', and CellFormatter then quotes only on double quotes.
     /// </summary>
     private char _separator;
+
+    /// <summary>
+    /// Longest text FormatTime produces: yyyy-MM-ddTHH:mm:ss.fff (23) plus a +hh:mm offset (6).
+    /// </summary>
+    private const int MaxTimeLength = 29;
+    private const string HexDigits = "0123456789ABCDEF";
+
+    /// <summary>
+    /// Reused by the frame fast path to assemble prefix, time and hex data without creating
+    /// strings; grown when a frame needs more room.
+    /// </summary>
+    private char[] _lineBuffer = new char[128];
 
     public override void OnOpen()
     {
@@ -100,68 +112,27 @@
         if (_textWriter == null)
             return;
         var flush = false;
+        // The frame format is read and recognised once per batch instead of once per event.
+        var frameFormat = Config.FrameEventFormat;
+        bool useLocalTimestamp = false, withTags = false;
+        var fastFrame = frameFormat != null
+                        && TryGetFastFrameLayout(frameFormat, out useLocalTimestamp, out withTags);
 
         foreach (var loggerEvent in loggerEvents)
         {
             if (loggerEvent is FrameEvent frame)
             {
-                if (Config.FrameEventFormat != null)
+                if (frameFormat != null)
                 {
-                    // Only these four exact strings take the fast path: literal T, WriteTime of
-                    // LocalTimestamp (L) or Timestamp (T), hex RawData, the interface cell and, in
-                    // the {G} variants, the tags cell, each joined by a real tab. Any other
-                    // string, even one differing only in spacing, goes through frame.Format.
-                    if (Config.FrameEventFormat == @"T\t{L:yyyy\-MM\-dd\THH\:mm\:ss\.fffK}\t{D}\t{I}")
+                    if (fastFrame)
                     {
-                        // Write some fields to bypass string.Format() for faster speed 
-                        _textWriter.Write("T\t");
-                        WriteTime(frame.LocalTimestamp);
-                        _textWriter.Write('\t');
-                        // Convert.ToHexString writes uppercase hex with no separators, e.g. bytes
-                        // 0x29 0x00 become "2900".
-                        _textWriter.Write(Convert.ToHexString(frame.RawData));
-                        _textWriter.Write('\t');
-                        _textWriter.WriteLine(CellFormatter(frame.Interface));
-                    }
-                    else if (Config.FrameEventFormat == @"T\t{T:yyyy\-MM\-dd\THH\:mm\:ss\.fffK}\t{D}\t{I}")
-                    {
-                        // Write some fields to bypass string.Format() for faster speed 
-                        _textWriter.Write("T\t");
-                        WriteTime(frame.Timestamp);
-                        _textWriter.Write('\t');
-                        _textWriter.Write(Convert.ToHexString(frame.RawData));
-                        _textWriter.Write('\t');
-                        _textWriter.WriteLine(CellFormatter(frame.Interface));
-                    }
-                    else if (Config.FrameEventFormat == @"T\t{L:yyyy\-MM\-dd\THH\:mm\:ss\.fffK}\t{D}\t{I}\t{G}")
-                    {
-                        // Write some fields to bypass string.Format() for faster speed 
-                        _textWriter.Write("T\t");
-                        WriteTime(frame.LocalTimestamp);
-                        _textWriter.Write('\t');
-                        _textWriter.Write(Convert.ToHexString(frame.RawData));
-                        _textWriter.Write('\t');
-                        _textWriter.Write(CellFormatter(frame.Interface));
-                        _textWriter.Write('\t');
-                        _textWriter.WriteLine(CellFormatter(frame.Tags));
-                    }
-                    else if (Config.FrameEventFormat == @"T\t{T:yyyy\-MM\-dd\THH\:mm\:ss\.fffK}\t{D}\t{I}\t{G}")
-                    {
-                        // Write some fields to bypass string.Format() for faster speed 
-                        _textWriter.Write("T\t");
-                        WriteTime(frame.Timestamp);
-                        _textWriter.Write('\t');
-                        _textWriter.Write(Convert.ToHexString(frame.RawData));
-                        _textWriter.Write('\t');
-                        _textWriter.Write(CellFormatter(frame.Interface));
-                        _textWriter.Write('\t');
-                        _textWriter.WriteLine(CellFormatter(frame.Tags));
+                        WriteFrameFast(frame, useLocalTimestamp, withTags);
                     }
                     else
                     {
                         // The event formats itself, receiving CellFormatter to escape text cells
                         // and ServiceProvider.
-                        _textWriter.WriteLine(frame.Format(Config.FrameEventFormat, CellFormatter, ServiceProvider));
+                        _textWriter.WriteLine(frame.Format(frameFormat, CellFormatter, ServiceProvider));
                     }
                     flush = true;
                 }
@@ -189,29 +160,73 @@
     }
 
     /// <summary>
-    /// Writes the same text as yyyy-MM-ddTHH:mm:ss.fffK field by field: Utc kind ends in Z, Local
-    /// in a signed hh:mm offset, Unspecified in nothing.
-    /// </summary>
-    private void WriteTime(DateTime time)
+    /// Writes one frame in a fast-path layout, bypassing string.Format() for speed: literal T,
+    /// the time, uppercase hex RawData with no separators (bytes 0x29 0x00 become "2900") and
+    /// the tabs between them are assembled in _lineBuffer and written in one call; the interface
+    /// and, with tags, the tags cell still go through CellFormatter.
+    /// </summary>
+    private void WriteFrameFast(FrameEvent frame, bool useLocalTimestamp, bool withTags)
     {
         if (_textWriter == null)
             return;
-        _textWriter.Write(time.Year.ToString("D4"));
-        _textWriter.Write('-');
-        _textWriter.Write(time.Month.ToString("D2"));
-        _textWriter.Write('-');
-        _textWriter.Write(time.Day.ToString("D2"));
-        _textWriter.Write('T');
-        _textWriter.Write(time.Hour.ToString("D2"));
-        _textWriter.Write(':');
-        _textWriter.Write(time.Minute.ToString("D2"));
-        _textWriter.Write(':');
-        _textWriter.Write(time.Second.ToString("D2"));
-        _textWriter.Write('.');
-        _textWriter.Write(time.Millisecond.ToString("D3"));
+        ReadOnlySpan<byte> data = frame.RawData;
+        // "T\t", the time, the tab after it, two hex digits per byte and the tab after the data.
+        EnsureLineBuffer(4 + MaxTimeLength + data.Length * 2);
+        var buffer = _lineBuffer;
+        var pos = 0;
+        buffer[pos++] = 'T';
+        buffer[pos++] = '\t';
+        pos = FormatTime(useLocalTimestamp ? frame.LocalTimestamp : frame.Timestamp, buffer, pos);
+        buffer[pos++] = '\t';
+        foreach (var b in data)
+        {
+            buffer[pos++] = HexDigits[b >> 4];
+            buffer[pos++] = HexDigits[b & 0xF];
+        }
+        buffer[pos++] = '\t';
+        _textWriter.Write(buffer, 0, pos);
+
+        if (withTags)
+        {
+            _textWriter.Write(CellFormatter(frame.Interface));
+            _textWriter.Write('\t');
+            _textWriter.WriteLine(CellFormatter(frame.Tags));
+        }
+        else
+        {
+            _textWriter.WriteLine(CellFormatter(frame.Interface));
+        }
+    }
+
+    private void EnsureLineBuffer(int length)
+    {
+        if (_lineBuffer.Length < length)
+            _lineBuffer = new char[Math.Max(length, _lineBuffer.Length * 2)];
+    }
+
+    /// <summary>
+    /// Writes the same text as yyyy-MM-ddTHH:mm:ss.fffK into buffer at pos and returns the
+    /// position after it: Utc kind ends in Z, Local in a signed hh:mm offset, Unspecified in
+    /// nothing. At most MaxTimeLength characters are written.
+    /// </summary>
+    private static int FormatTime(DateTime time, char[] buffer, int pos)
+    {
+        pos = FormatDigits(buffer, pos, time.Year, 4);
+        buffer[pos++] = '-';
+        pos = FormatDigits(buffer, pos, time.Month, 2);
+        buffer[pos++] = '-';
+        pos = FormatDigits(buffer, pos, time.Day, 2);
+        buffer[pos++] = 'T';
+        pos = FormatDigits(buffer, pos, time.Hour, 2);
+        buffer[pos++] = ':';
+        pos = FormatDigits(buffer, pos, time.Minute, 2);
+        buffer[pos++] = ':';
+        pos = FormatDigits(buffer, pos, time.Second, 2);
+        buffer[pos++] = '.';
+        pos = FormatDigits(buffer, pos, time.Millisecond, 3);
         if (time.Kind == DateTimeKind.Utc)
         {
-            _textWriter.Write('Z');
+            buffer[pos++] = 'Z';
         }
         else if (time.Kind == DateTimeKind.Local)
         {
@@ -219,16 +234,31 @@
             // Example: -5:30 is negated to 5:30 and written as -05:30.
             var offset = TimeZoneInfo.Local.GetUtcOffset(time);
             if (offset >= TimeSpan.Zero)
-                _textWriter.Write('+');
+                buffer[pos++] = '+';
             else
             {
-                _textWriter.Write('-');
+                buffer[pos++] = '-';
                 offset = offset.Negate();
             }
-            _textWriter.Write(offset.Hours.ToString("D2"));
-            _textWriter.Write(':');
-            _textWriter.Write(offset.Minutes.ToString("D2"));
-        }
+            pos = FormatDigits(buffer, pos, offset.Hours, 2);
+            buffer[pos++] = ':';
+            pos = FormatDigits(buffer, pos, offset.Minutes, 2);
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Writes a non-negative value as exactly width digits with leading zeros, the same as
+    /// ToString("D" + width) for values that fit, and returns the position after them.
+    /// </summary>
+    private static int FormatDigits(char[] buffer, int pos, int value, int width)
+    {
+        for (var i = width - 1; i >= 0; i--)
+        {
+            buffer[pos + i] = (char)('0' + value % 10);
+            value /= 10;
+        }
+        return pos + width;
     }
 
     /// <summary>
@@ -279,6 +309,39 @@
             result += Config.BusloadEventFormat.Count(a => a == separator);
 
         return result;
+    }
+
+    /// <summary>
+    /// Only these four exact strings take the fast path: literal T, the time of LocalTimestamp (L)
+    /// or Timestamp (T), hex RawData, the interface cell and, in the {G} variants, the tags cell,
+    /// each joined by a real tab. Any other string, even one differing only in spacing, returns
+    /// false and goes through frame.Format.
+    /// </summary>
+    private static bool TryGetFastFrameLayout(string format, out bool useLocalTimestamp, out bool withTags)
+    {
+        switch (format)
+        {
+            case @"T\t{L:yyyy\-MM\-dd\THH\:mm\:ss\.fffK}\t{D}\t{I}":
+                useLocalTimestamp = true;
+                withTags = false;
+                return true;
+            case @"T\t{T:yyyy\-MM\-dd\THH\:mm\:ss\.fffK}\t{D}\t{I}":
+                useLocalTimestamp = false;
+                withTags = false;
+                return true;
+            case @"T\t{L:yyyy\-MM\-dd\THH\:mm\:ss\.fffK}\t{D}\t{I}\t{G}":
+                useLocalTimestamp = true;
+                withTags = true;
+                return true;
+            case @"T\t{T:yyyy\-MM\-dd\THH\:mm\:ss\.fffK}\t{D}\t{I}\t{G}":
+                useLocalTimestamp = false;
+                withTags = true;
+                return true;
+            default:
+                useLocalTimestamp = false;
+                withTags = false;
+                return false;
+        }
     }
 }
 
